The storno provider does not keep its loaded data consistent with its load state. A failed load returns false but keeps the previous storno object. ToJson then sends that stale storno as the body of a new request. Reloading replaces the old object without releasing it. If nothing was ever loaded, ToJson fails with an obscure JSON parsing error instead of saying that no data is loaded.

A failed load should leave nothing behind. A reload should release the earlier object. ToJson should refuse clearly when there is no successfully loaded storno, and pass on the last load failure when there was one.

The provider has two halves. LoadFromXml turns incoming XML into a PodaniStorno_ISCL. ToJson turns that object into the request body. Today the only link between the halves is the Data property. LoadFromXml clears DataLoaded and LastException at the start, but it never touches Data until Deserialize succeeds. DataLoaded and Data can therefore disagree. After a failed load, DataLoaded is false while Data still holds the storno from the previous successful call.

Here is a concrete sequence. The first call loads storno A and returns true. The second call gets XML the serializer rejects. XmlSerializer throws, the catch stores the exception in LastException and logs it, and the method returns false with DataLoaded false. Data is still A, so a later ToJson renders A without complaint. For a storno request that is the worst outcome, because a cancellation could be sent for the wrong submission. The provider is created fresh per call in the COM entry points, but the class is public to the assembly and nothing in it stops reuse.

The second weakness is already admitted in a comment in ToJson. When Data was never set, JsonConvert.SerializeObject returns the text null. JObject.Parse then throws a JsonReaderException about the token type. A caller reading that exception learns nothing about the real situation, which is that no storno is loaded. If a load failed earlier, the real cause sits in LastException and the caller has to know to look there.

The third point is resource handling. PodaniStorno_ISCL is disposable, since Dispose calls Data?.Dispose(). A second successful LoadFromXml simply overwrites Data, so the earlier instance is dropped without being disposed. Dispose also leaves Data pointing at a disposed object and DataLoaded still true. A ToJson after Dispose would serialize a disposed object.

I want a single rule for all of this: Data is non-null exactly when DataLoaded is true. To hold that rule in one place, I add a small private method that takes the current Data, sets Data to null and DataLoaded to false, and then disposes the old instance. Dispose calls it in place of the bare Data?.Dispose(). LoadFromXml calls it where it currently sets DataLoaded to false, so each load starts from a clean state and the previous object is released. LastException is still reset right after, as before.

I clear the fields before calling Dispose on the old object on purpose. If the object's Dispose throws, the provider is still left empty rather than holding a half-disposed instance. The old Dispose comment about the response provider stays true, because the helper only touches Data and DataLoaded, so I keep it.

Inside the try block I deserialize into a local variable first and assign Data only once the result is known to be usable. XmlSerializer.Deserialize can return null without throwing. For example, the root element may be marked nil, or whatever the lowercasing produces may map to an empty result. Today that null lands in Data with DataLoaded true and the method returns true, and ToJson then hits the same obscure parse failure. I treat a null result as a failed load and throw an InvalidDataException with a short Czech message. The existing catch then records it in LastException and logs it like any other failure, and the method returns false. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The comment about when DataLoaded and the return value become true changes to say "after a non-null object has been stored".

Because the state is cleared before the try, the catch does not need to reset anything. Data cannot have been assigned before any throw in the block. I extend the catch comment to say that no previously loaded data survives a failed load, since callers will now rely on that.

For ToJson I considered returning null or an empty JObject when nothing is loaded. I rejected both. An empty body would let a request go out that the service would reject with a less helpful answer, and a null would probably surface as a NullReferenceException further along in the services code. A clear InvalidOperationException at the point of misuse is better. It carries a Czech message saying that the storno data is not loaded, with LastException as the inner exception, so the original XML or deserialization error travels with it. I log it with Logger.Exception(e, false) before throwing, the same way the load path reports its failures.

The guard checks both DataLoaded and Data for null. Under the new rule the two always agree, so the second test is defensive and costs nothing. The old comment about JObject.Parse throwing on missing data becomes false, so I replace it with one that describes the guard. The serialization settings and the JObject.Parse call stay exactly as they are, so the body produced for a loaded storno does not change.

Worked examples under the new code. In the A-then-bad-XML sequence, the second call releases A first, then fails. It returns false, with DataLoaded false, Data null and LastException holding the serializer's InvalidOperationException. ToJson then throws InvalidOperationException with that exception as its inner one, instead of sending A. In the never-loaded case, ToJson throws InvalidOperationException with a null inner exception, instead of a JsonReaderException from parsing the text null. For a normal single successful load followed by ToJson, the behaviour is the same as today: true from LoadFromXml and the same indented JSON without null members.

Callers are affected only on paths that were already failures. The COM entry points build a fresh provider and pass it to services.GetData, which probably checks the false return of LoadFromXml before asking for JSON. On that path nothing changes. Only a caller that ignored a failed load now gets a clear exception rather than stale or unparseable data. The header comment of the file describes the flow, so I update it to mention the release of earlier data, the null check and ToJson's refusal.

Tests should pin down several things. First, a successful load followed by a failing load leaves DataLoaded false and makes ToJson throw InvalidOperationException whose InnerException is the stored LastException. Second, ToJson on a fresh provider throws InvalidOperationException with no inner exception. Third, a second successful load disposes the first object. A test can check this by observing disposal on a subclass or a flag, if PodaniStorno_ISCL exposes one, which still has to be checked. Fourth, calling Dispose twice stays harmless and leaves DataLoaded false.

@@ -1,8 +1,9 @@
 /*
  * Follows the same load-then-serialize flow as the submission provider, but uses PodaniStorno_ISCL
- * as the target type. LoadFromXml resets DataLoaded and LastException, deserializes the lowercased
- * XML and flags success. ToJson renders the loaded object, without null members, as the request
- * body.
+ * as the target type. LoadFromXml releases any previously loaded object, resets DataLoaded and
+ * LastException, deserializes the lowercased XML and flags success only when a non-null object came
+ * back; a failed load leaves no data behind. ToJson renders the loaded object, without null members,
+ * as the request body, and refuses with an InvalidOperationException when nothing is loaded.
  */
 namespace valvivex.isin.registry.iscl
 {
@@ -67,23 +68,45 @@
 
 			// Only the deserialized object is released; the response provider passed to the
 			// constructor is not disposed here.
-			this.Data?.Dispose();
+			this.ReleaseData();
 
 			Logger.Result(ssIntf);
+		}
+
+		/// <summary>
+		/// Uvolní dříve načtená data storna a zruší příznak jejich načtení.
+		/// </summary>
+		private void ReleaseData()
+		{
+			// Fields are cleared first so the provider stays empty even if disposing the old
+			// object throws.
+			var data = this.Data;
+			this.Data = null;
+			this.DataLoaded = false;
+			data?.Dispose();
 		}
 
 		/// <inheritdoc/>
 		public JObject ToJson()
 		{
 			Logger.Method(ssIntf);
+
+			// Without a successfully loaded object there is no request body to send. The last load
+			// failure, if any, travels as the inner exception so the caller sees the real cause.
+			if (!this.DataLoaded || this.Data == null)
+			{
+				var e = new InvalidOperationException($"{nameof(IsclPodaniStornoProvider)}: data storna podání nejsou načtena.", this.LastException);
+				Logger.Exception(e, false);
+				throw e;
+			}
+
 			var settings = new JsonSerializerSettings
 			{
 				Formatting = Newtonsoft.Json.Formatting.Indented,
 				NullValueHandling = NullValueHandling.Ignore
 			};
 
-			// JObject.Parse throws if Data was never loaded, because the serialized text is then
-			// null rather than an object.
+			// Data is non-null here, so the serialized text is always an object.
 			return JObject.Parse(JsonConvert.SerializeObject(this.Data, settings));
 		}
 
@@ -92,7 +115,10 @@
 		{
 			Logger.Method(ssIntf);
 			var lRet = false;
-			this.DataLoaded = false;
+
+			// Any earlier storno is released up front, so neither a failed nor a repeated load can
+			// leave a stale or leaked object behind.
+			this.ReleaseData();
 			this.LastException = null;
 
 			try
@@ -101,17 +127,25 @@
 
 				using (var sr = new StringReader(XmlHelper.TagNameToLower(xmlData).OuterXml))
 				{
-					this.Data = (PodaniStorno_ISCL)xs.Deserialize(sr);
+					var data = (PodaniStorno_ISCL)xs.Deserialize(sr);
 
-					// DataLoaded and the return value become true together, and only after
-					// Deserialize returns without throwing.
+					// Deserialize may hand back null without throwing; such a document carries no
+					// storno and must not count as loaded.
+					if (data == null)
+						throw new InvalidDataException("XML neobsahuje data storna podání.");
+
+					this.Data = data;
+
+					// DataLoaded and the return value become true together, and only after a
+					// non-null object has been stored.
 					lRet = this.DataLoaded = true;
 				}
 			}
 			catch (Exception e)
 			{
 				// The exception is logged and stored instead of rethrown; callers such as
-				// IsclServices.GetData check the false return.
+				// IsclServices.GetData check the false return. Data was released before the
+				// attempt and is only assigned on success, so nothing from a previous load remains.
 				this.LastException = e;
 				Logger.Exception(e, false);
 				return lRet;
